The base-game and free-spin modes are meant to pay the same, but the nine pays are written out twice. A pay changed for a base symbol and not for its free-spin partner silently makes the modes pay differently. The steps that put five strips on the reels and then randomise positions are also duplicated, so they can drift apart too. Each pay and the strip set-up should be stated once and serve both modes. Every current pay, strip, strip length and the order of set-up must stay exactly as it is.

InitSymbolPays holds two lists of nine AddSymbolPay calls. The first covers symbolImageIndices[8] to [16], the second [143] to [151], and every row of the second carries the same five values as its counterpart in the first. The comment over the second list admits the hazard: changing a base pay without its partner makes the two modes pay differently. Only the care of whoever edits the numbers keeps the two lists equal.

The same thing happens at the end of InitReelProbs and InitFreeSpinReelProbs. Each has five InitReelStrip calls, each passing a strip and its own Length, followed by RandomizeAllReelPositions. The two blocks are identical statement for statement, and in both the randomising has to come last, because each starting position should be chosen against the new strip. That rule is explained twice and has to be kept twice.

A concrete slip shows the cost. Suppose someone raises the middle pay of symbolImageIndices[12] from 50 to 60. Under the present lines the base row becomes 0, 0, 20, 60, 400 while the row for [147] stays 0, 0, 20, 50, 400. Everything compiles, and free spins now pay less for the same symbol. With one list, the row for [12] plus an offset is the only place that number exists, so both registrations get 60.

The relation between the two lists is a plain shift: 8 + 135 is 143 and 16 + 135 is 151, with every row between lining up. So I give that 135 a name, FREE_SPIN_SYMBOL_OFFSET, and put the nine calls in a private method, AddModeSymbolPays, which takes the offset. InitSymbolPays calls it with 0 for the base game and then with the constant for free spins.

Walking two rows through confirms that the values survive. With offset 0 the first call is symbolImageIndices[8] with 0, 0, 40, 200, 750, as today. With offset 135 it is symbolImageIndices[143] with the same five values, again as today. The last row gives [16] and [151], both with 0, 0, 5, 20, 100. The offset goes inside the brackets, on the index, and not onto the value looked up; the entries of symbolImageIndices need not be spaced the way their indices are, so adding 135 to the result could name the wrong symbol.

I also keep the order of registration: all nine base symbols first, then all nine free-spin symbols. Registering each pair together would be shorter, but it would interleave the calls. AddSymbolPay probably does not care about order, yet nothing here needs me to rely on that, and two passes reproduce the present sequence exactly.

Another option is a static table of numbers with a loop over it. That also gives one source, but it adds a second layout to learn, with a column for the index and three for the pays, and the reader has to map columns back to arguments. Nine direct calls keep the form already in use, and the comment about the first two values always being zero stays beside the calls it describes. A third option, reading the base pays back through GetSymbolPay, would tie registration to how the stored table is looked up, which I see no reason to depend on.

For the strips I add InstallReelStrips, which takes slotReels and the five strips as separate parameters. An array of strips with a loop looks tempting, but it would let a call pass four strips or six and fail only at run time, or leave a reel on its old strip. Five named parameters make the compiler insist on the right number. It also lets me keep the ReelIndex.REEL1 to REEL5 casts as they stand, without assuming anything about the numeric values behind those names.

The remaining weak point is that all five parameters are int arrays, so two strips swapped in a call would still compile. The parameters carry the same names as the locals in both methods, so a swap is easy to spot when reading. A mix-up is possible in the present lines as well, where each strip is matched to its reel by hand ten times over.

Strip lengths stay tied to the arrays. The shared method reads Length from each parameter, which is the same array object the mode built, so a strip that gains a stop still needs no count changed elsewhere. Randomising moves into the shared method too, after the fifth strip. Leaving it in the callers would keep the ordering rule in two places, which is half of what I want to remove.

One thing is given up on purpose: the modes can no longer differ in a single pay just by editing one row. The header describes the free-spin symbols as reusing the base pays, so equality is the intent, and a future difference should be an explicit decision. The comments need care as well. The warning about partner rows stops being true and goes, the notes on lengths and randomising move with the code they explain, and the header says that both modes share these parts.

Nothing changes for callers. The game controller creates this class with a parameterless constructor and assigns it as the slot's math model, and I add neither a constructor nor any public member. The three overrides keep their signatures, and the two new methods and the constant are private. It still has to be checked that the base class has no members with the same names, since hiding one would raise a compiler warning, though the names are specific enough that this is unlikely.

A test should pin down the pays as literal numbers for all eighteen symbols instead of only comparing the modes, because a comparison alone would accept a wrong value shared by both. It is worth asserting [143] at 40, 200, 750 and [147] at 20, 50, 400 in particular, since they show the offset landing on the right rows. For the strips, a test should run each set-up method and check that every reel holds its own strip at that strip's full length, which would catch two swapped arguments. Starting positions are random, so the only sensible check on them is that each lies within the length of its reel's new strip.

@@ -3,13 +3,17 @@
  * reels, plus a symbol pay table. Each strip is an array of symbolImageIndices lookups, installed
  * with its own length on the matching reel before all reel positions are randomised. Free-spin
  * strips draw only from indices 135 to 165, and the free-spin paying symbols 143 to 151 reuse the
- * pays of base symbols 8 to 16 with the index raised by 135. InitSymbolPays registers pays through
- * AddSymbolPay and then copies the table into the caller's array, one column per reel.
+ * pays of base symbols 8 to 16 with the index raised by 135. Both modes share one list of pays and
+ * one routine that installs the strips. InitSymbolPays registers pays through AddSymbolPay and then
+ * copies the table into the caller's array, one column per reel.
  */
 namespace RENNOTIA.Foundation.Slot.Kronos
 {
     public class KronosMathTorvovan96Percent : KronosSlotGame.KronosMathClass
     {
+        // How far a paying free-spin symbol's index lies above that of its base-game partner.
+        private const int FREE_SPIN_SYMBOL_OFFSET = 135;
+
         /// <summary>
         /// Builds the base-game strips. Their lengths differ by reel, at 33, 66, 42, 34 and 77
         /// stops for reels one to five, so a symbol's share of a reel depends on both its count and
@@ -33,18 +37,8 @@
             // plus two single stops, twelve in all.
             int[] reelFiveReelStrip = {symbolImageIndices[13],symbolImageIndices[12],symbolImageIndices[8],symbolImageIndices[8],symbolImageIndices[8],symbolImageIndices[8],symbolImageIndices[8],symbolImageIndices[12],symbolImageIndices[16],symbolImageIndices[11],symbolImageIndices[13],symbolImageIndices[12],symbolImageIndices[8],symbolImageIndices[8],symbolImageIndices[8],symbolImageIndices[8],symbolImageIndices[8],symbolImageIndices[12],symbolImageIndices[13],symbolImageIndices[14],symbolImageIndices[16],symbolImageIndices[42],symbolImageIndices[15],symbolImageIndices[16],symbolImageIndices[14],symbolImageIndices[13],symbolImageIndices[12],symbolImageIndices[15],symbolImageIndices[16],symbolImageIndices[42],symbolImageIndices[15],symbolImageIndices[16],symbolImageIndices[11],symbolImageIndices[15],symbolImageIndices[16],symbolImageIndices[8],symbolImageIndices[15],symbolImageIndices[14],symbolImageIndices[8],symbolImageIndices[9],symbolImageIndices[9],symbolImageIndices[14],symbolImageIndices[12],symbolImageIndices[10],symbolImageIndices[11],symbolImageIndices[10],symbolImageIndices[10],symbolImageIndices[11],symbolImageIndices[9],symbolImageIndices[16],symbolImageIndices[14],symbolImageIndices[13],symbolImageIndices[16],symbolImageIndices[15],symbolImageIndices[9],symbolImageIndices[9],symbolImageIndices[13],symbolImageIndices[15],symbolImageIndices[9],symbolImageIndices[16],symbolImageIndices[14],symbolImageIndices[10],symbolImageIndices[11],symbolImageIndices[10],symbolImageIndices[10],symbolImageIndices[14],symbolImageIndices[9],symbolImageIndices[9],symbolImageIndices[14],symbolImageIndices[15],symbolImageIndices[9],symbolImageIndices[9],symbolImageIndices[14],symbolImageIndices[12],symbolImageIndices[12],symbolImageIndices[15],symbolImageIndices[11]};            
             
-            // Each length is taken from the array itself, so editing a strip above needs no
-            // matching count change here. The ReelIndex casts select entries of slotReels, which
-            // must therefore hold all five reels.
-            slotReels[(int)ReelIndex.REEL1].InitReelStrip( reelOneReelStrip, reelOneReelStrip.Length );
-            slotReels[(int)ReelIndex.REEL2].InitReelStrip( reelTwoReelStrip, reelTwoReelStrip.Length );
-            slotReels[(int)ReelIndex.REEL3].InitReelStrip( reelThreeReelStrip, reelThreeReelStrip.Length );
-            slotReels[(int)ReelIndex.REEL4].InitReelStrip( reelFourReelStrip, reelFourReelStrip.Length );
-            slotReels[(int)ReelIndex.REEL5].InitReelStrip( reelFiveReelStrip, reelFiveReelStrip.Length );   
-
-            // Runs only after every strip is installed, so each reel's starting position is chosen
-            // against its new strip.
-            RandomizeAllReelPositions(slotReels);
+            // Strips are passed in reel order, one to five.
+            InstallReelStrips( slotReels, reelOneReelStrip, reelTwoReelStrip, reelThreeReelStrip, reelFourReelStrip, reelFiveReelStrip );
         }
     
         /// <summary>
@@ -69,48 +63,61 @@
             int[] reelFiveReelStrip = {symbolImageIndices[150],symbolImageIndices[151],symbolImageIndices[143],symbolImageIndices[143],symbolImageIndices[143],symbolImageIndices[143],symbolImageIndices[151],symbolImageIndices[150],symbolImageIndices[148],symbolImageIndices[151],symbolImageIndices[146],symbolImageIndices[149],symbolImageIndices[145],symbolImageIndices[145],symbolImageIndices[149],symbolImageIndices[151],symbolImageIndices[147],symbolImageIndices[144],symbolImageIndices[144],symbolImageIndices[148],symbolImageIndices[149],symbolImageIndices[147],symbolImageIndices[150],symbolImageIndices[148],symbolImageIndices[145],symbolImageIndices[145],symbolImageIndices[148],symbolImageIndices[146],symbolImageIndices[150],symbolImageIndices[165],symbolImageIndices[149],symbolImageIndices[147],symbolImageIndices[146],symbolImageIndices[149],symbolImageIndices[147]};            
             
             // Installed on the same five reels and in the same way as the base strips.
+            InstallReelStrips( slotReels, reelOneReelStrip, reelTwoReelStrip, reelThreeReelStrip, reelFourReelStrip, reelFiveReelStrip );
+        }
+    
+        /// <summary>
+        /// Installs one strip on each of the five reels, then randomises all reel positions. Both
+        /// the base game and free spins are set up through here.
+        /// </summary>
+        private void InstallReelStrips( SlotReel[] slotReels, int[] reelOneReelStrip, int[] reelTwoReelStrip,
+            int[] reelThreeReelStrip, int[] reelFourReelStrip, int[] reelFiveReelStrip )
+        {
+            // Each length is taken from the array itself, so editing a strip needs no matching
+            // count change here. The ReelIndex casts select entries of slotReels, which must
+            // therefore hold all five reels.
             slotReels[(int)ReelIndex.REEL1].InitReelStrip( reelOneReelStrip, reelOneReelStrip.Length );
             slotReels[(int)ReelIndex.REEL2].InitReelStrip( reelTwoReelStrip, reelTwoReelStrip.Length );
             slotReels[(int)ReelIndex.REEL3].InitReelStrip( reelThreeReelStrip, reelThreeReelStrip.Length );
             slotReels[(int)ReelIndex.REEL4].InitReelStrip( reelFourReelStrip, reelFourReelStrip.Length );
-            slotReels[(int)ReelIndex.REEL5].InitReelStrip( reelFiveReelStrip, reelFiveReelStrip.Length );   
+            slotReels[(int)ReelIndex.REEL5].InitReelStrip( reelFiveReelStrip, reelFiveReelStrip.Length );
 
-            // As in the base setup, positions are randomised only once all free-spin strips are in
-            // place.
+            // Runs only after every strip is installed, so each reel's starting position is chosen
+            // against its new strip.
             RandomizeAllReelPositions(slotReels);
         }
-    
+
+        /// <summary>
+        /// Registers the nine pays of one mode. symbolOffset is 0 for the base game and
+        /// FREE_SPIN_SYMBOL_OFFSET for free spins, so a pay changed here changes in both.
+        /// </summary>
+        private void AddModeSymbolPays( int symbolOffset )
+        {
+            // Each call passes five values after the symbol, and the first two are zero in every
+            // call here. Down the list no value ever rises, from 40, 200, 750 for [8] to 5, 20,
+            // 100 for [15] and [16], which pay the same.
+            AddSymbolPay(symbolImageIndices[8 + symbolOffset], 0,0, 40,200,750);
+            AddSymbolPay(symbolImageIndices[9 + symbolOffset], 0,0, 30,150,600);
+            AddSymbolPay(symbolImageIndices[10 + symbolOffset],0,0, 30,100,600);
+            AddSymbolPay(symbolImageIndices[11 + symbolOffset],0,0, 20,75, 400);
+            AddSymbolPay(symbolImageIndices[12 + symbolOffset],0,0, 20,50, 400);
+            AddSymbolPay(symbolImageIndices[13 + symbolOffset],0,0, 20,40, 400);
+            AddSymbolPay(symbolImageIndices[14 + symbolOffset],0,0, 10,20, 200);
+            AddSymbolPay(symbolImageIndices[15 + symbolOffset],0,0, 5,20, 100);
+            AddSymbolPay(symbolImageIndices[16 + symbolOffset],0,0, 5,20, 100);
+        }
+
         /// <summary>
         /// Registers pays for nine base symbols and nine free-spin symbols, then fills
         /// slotGameSymbolPays from the registered table.
         /// </summary>
         public override void InitSymbolPays( int[,] slotGameSymbolPays )
         {
-            // Each call passes five values after the symbol, and the first two are zero in every
-            // call here. Down the list no value ever rises, from 40, 200, 750 for [8] to 5, 20,
-            // 100 for [15] and [16], which pay the same.
-            AddSymbolPay(symbolImageIndices[8], 0,0, 40,200,750);  
-            AddSymbolPay(symbolImageIndices[9], 0,0, 30,150,600);  
-            AddSymbolPay(symbolImageIndices[10],0,0, 30,100,600);  
-            AddSymbolPay(symbolImageIndices[11],0,0, 20,75, 400);  
-            AddSymbolPay(symbolImageIndices[12],0,0, 20,50, 400);  
-            AddSymbolPay(symbolImageIndices[13],0,0, 20,40, 400);  
-            AddSymbolPay(symbolImageIndices[14],0,0, 10,20, 200);  
-            AddSymbolPay(symbolImageIndices[15],0,0, 5,20, 100);  
-            AddSymbolPay(symbolImageIndices[16],0,0, 5,20, 100);  
+            // Base-game symbols [8] to [16].
+            AddModeSymbolPays(0);
             
-            // The free-spin rows copy the base rows one for one with the index raised by 135, so
-            // [143] gets [8]'s 40, 200, 750 and [151] gets [16]'s 5, 20, 100. Changing a base pay
-            // without its partner makes the two modes pay differently.
-            AddSymbolPay(symbolImageIndices[143],0,0, 40,200,750);  
-            AddSymbolPay(symbolImageIndices[144],0,0, 30,150,600);  
-            AddSymbolPay(symbolImageIndices[145],0,0, 30,100,600);  
-            AddSymbolPay(symbolImageIndices[146],0,0, 20,75, 400);  
-            AddSymbolPay(symbolImageIndices[147],0,0, 20,50, 400);  
-            AddSymbolPay(symbolImageIndices[148],0,0, 20,40, 400);  
-            AddSymbolPay(symbolImageIndices[149],0,0, 10,20, 200);  
-            AddSymbolPay(symbolImageIndices[150],0,0, 5,20, 100);  
-            AddSymbolPay(symbolImageIndices[151],0,0, 5,20, 100);  
+            // Free-spin symbols [143] to [151], with the same pays as their base partners.
+            AddModeSymbolPays(FREE_SPIN_SYMBOL_OFFSET);
 
 			// Copies every row from 0 to MAX_SYMBOL_COUNT - 1, not only the rows registered above,
 			// across m_iNumberOfReels columns. slotGameSymbolPays must be at least that large in
